Code that holds a ShapePropertyWriter cannot tell whether WriteShapeProperties will write a fill block or silently return. Let callers ask this beforehand, with an answer that always matches what the method then does, so they can decide on surrounding output or preparation first. Written output must stay unchanged.

WriteShapeProperties decides for itself whether there is anything to write: if propertyCount is zero or below, it returns before the opening call on the writer. That decision rests on a private count and the method returns void, so a caller learns nothing either before or after. The stored strings would be no substitute even if they were exposed, because the comment above the check says fillColor or filled can hold values while no block is written. A serializer in the program builds this writer and calls WriteShapeProperties directly, so it is the sort of code that would benefit from knowing first.

I want a read-only boolean, HasFillBlock, that is true when propertyCount is above zero, and I want WriteShapeProperties to use it for its own early return. Making the method return a bool would be compatible with plain statement calls, but the answer would arrive only once the entries are out, too late for a caller that has to open something around them. Exposing the raw count would make every caller repeat the comparison and know what the number means. With one shared condition, the answer and the behaviour cannot drift apart.

With propertyCount at 0, the present check 0 <= 0 is true and the method returns; under the new lines HasFillBlock is false, so it returns just the same. With propertyCount at 1, the present check fails and the block is written; HasFillBlock is then true and writing goes ahead. A negative count also gives false, so the method returns early, as it did under the old comparison.

The answer reflects the count at the moment of asking, so it is only final once all properties are applied, and the comment on the property should say so. Reading it changes nothing, so asking repeatedly is safe. A test should pin down false on a fresh writer, false with only a fill color applied, and true once an opacity is added, each time checking that WriteShapeProperties writes nothing or writes the block accordingly.

@@ -270,7 +270,7 @@
     {
         // No counted property means no fill block at all, even if uncounted fields such as
         // fillColor or filled hold values.
-        if (this.propertyCount <= 0)
+        if (!this.HasFillBlock)
             return;
         // The ᜊ call here and the ᜐ call at the end bracket every entry written in between.
         this.writer.ᜊ(BookmarkStart.b("", 8));
@@ -326,6 +326,22 @@
     }
 
     /// <summary>
+    /// True when WriteShapeProperties would write the fill block for the properties applied so
+    /// far, false when it would return without writing. Only final after the last ApplyProperty
+    /// call. Uncounted values such as the fill color leave it false, and setting PageLink does not
+    /// affect it.
+    /// </summary>
+    internal bool HasFillBlock
+    {
+        get
+        {
+            // WriteShapeProperties tests this same property, so the answer always matches what it
+            // does.
+            return this.propertyCount > 0;
+        }
+    }
+
+    /// <summary>
     /// Returns the id 4111 bytes, or null until that id has been applied.
     /// </summary>
     internal byte[] PictureData
